Clients are notified about elapsed timers and delays while the timer manager still holds its task list lock. A client that answers by starting, stopping or delaying again changes the list during the pass, which can break the schedule, and a slow client blocks every other timer request. Clients should be free to make such requests from a notification, and slow ones should not postpone the next firing beyond its time. Rounds must still not overlap, and stopped timers not yet being notified must stay silent. A stop may now be answered while that timer's last notification is still under way.

DoDelayedTasks takes the SyncRoot lock, walks _ActiveTasks from the end and calls ConditionedPerformTask on each entry. For a due task that method goes straight into DoDelayedTask, which is where the client hears about it. So foreign code runs in the middle of a loop over a shared list, with the lock held. Everything I want to mend follows from that one arrangement.

The lock does not protect against the client itself. A C# lock is re-entrant, so if the client reacts on the same thread, its request passes through and alters the list under the loop's feet. CApplicationServer forwards delay, start, stop and reset requests directly to this manager. Whether every client implementation reacts synchronously still has to be checked, but nothing in these lines forbids it.

Take one pending delay and a client that asks for another delay as soon as it gets DelayResponse. The loop is at index 0, and the new task lands at index 1. The call returns true, RemoveAt(0) drops the old task, and the loop ends without ever looking at the new one. minRemainingTime is still TimeSpan.MaxValue while the count is 1, so ChangeInterval receives MaxValue. That is far longer than System.Threading.Timer accepts, so the callback probably ends in an exception.

Stopping from a notification is just as fragile. With a cyclic task at index 0 and a delay at index 1, the delay fires first. If its client stops the cyclic timer, the list shrinks to one entry, and RemoveAt(1) then addresses a position that no longer exists. If a lone cyclic timer stops itself, the empty branch calls StopTimer although the stop has probably disposed the timer already.

There is a timing fault in the same place. The variable now is read once, before the clients are called, and is reused afterwards for GetRemainingDelay. Suppose a cyclic task with a 200 ms interval fires at 0 and its client takes 300 ms. The next time becomes 500, the remaining delay computed against 0 is 500, and the timer is armed with 500 ms at the moment 300. It fires at about 800 instead of 500.

The cure is to split a round into three steps. Under the lock I collect the due tasks into a separate list, in the same order as today. With the lock released I deliver them one after the other. Then I take the lock again, look at the list as it is by then, and arm the timer for the nearest deadline. No index survives across a client call, so nothing a client does can invalidate the loop.

I considered keeping the calls under the lock and only iterating over a copy. That would cure the index trouble, but a slow client would still hold up every request from other modules, and two threads could still wait on each other if a client holds a lock of its own. Releasing the lock deals with both, so the extra bookkeeping is worth it.

The lock also has a useful side effect today: two callbacks can never notify at the same time. An added task is meant to trigger the timer at once, so without that protection a second callback could start while a cyclic task is being delivered and still looks due. I keep rounds exclusive with the _Dispatching flag, read and written under the lock. A callback that finds it set simply returns. That loses nothing, because FinishRound clears the flag and scans the whole list within one locked section, so a task added meanwhile is seen there.

Delivery needs a second look at the list. Between collecting and calling, an earlier client in the round or another thread may have stopped a task or reset the manager. DeliverTask therefore checks under the lock that the task is still present and skips it otherwise. A one-shot task is removed at that same moment, before its client is called. TimerTask shows no equality of its own in these lines and is probably compared by reference, which is what IndexOf should do here.

One difference remains and belongs in the request. Today a stop from another thread has to wait until the round has finished. With the lock released it can be answered while that timer's notification is already on its way, so a client may see one last TimerElapsedNotification after the stop response. Preventing this would mean waiting for a running client call, which is the very blocking I want to remove.

Cyclic timing keeps its rule: the next time is still measured from after the notification, now in CalcNextTime, and it is written under the lock because other readers of the list may look at it. What changes is the arming. In the 200 ms example, FinishRound reads the clock afresh at 300, gets a remaining delay of 200, and the timer fires at about 500. In the chained delay example the old task is gone before the call, the new one is found in the final scan, and ChangeInterval gets its real remaining delay.

Removing a one-shot task before its client runs has a consequence for AddTask. It creates a timer whenever the count is 1 after adding, on the assumption that an empty list means no timer. During a delivery the list can now be empty while _Timer still exists, and the chained delay would replace that timer without disposing it. Asking whether _Timer is null states the real condition. At the other end, FinishRound calls only UninitializeTimer for an empty list; disposing also disarms, and a timer that is already gone should be no reason for StopTimer to complain.

An exception from a client needs care too, since a flag left set would silence the manager for good. FinishRound therefore sits in a finally block, and so does the calculation of the next time, so a throwing cyclic client is not retried immediately. The exception itself still propagates as it does now. Tasks of that round which were not reached stay in the list and are overdue, so the margin clamp brings them up again at once.

Tests should use a client that calls back synchronously: a delay requested from DelayResponse must be answered in its turn, a cyclic timer stopped from its own notification must stay quiet, and a delay whose client stops another timer must not throw. A client blocked in a notification should not stop a second thread from having a request accepted. Finally, a slow cyclic client should never be entered twice at once, and its next call should come about one interval after the previous one returns.

@@ -1,8 +1,9 @@
 /*
  * Runs timer and delay requests from modules on a single System.Threading.Timer that works one
  * shot at a time. StartTimerRequest and DelayRequest put a TimerTask into the locked _ActiveTasks
- * list, and AddTask fires the timer at once. Each callback runs the due tasks and drops the
- * one-shot ones, then re-arms the timer for the nearest remaining deadline. The timer is created
+ * list, and AddTask fires the timer at once. One round at a time runs the due tasks, with the lock
+ * released during client calls, and drops the one-shot ones, then re-arms the timer for the
+ * nearest remaining deadline. The timer is created
  * when the first task arrives and disposed when the list empties. PreInitSetRequiredParts must run
  * before any request, because every request looks up the caller's IApplicationClient through the
  * stored module information.
@@ -41,6 +42,14 @@
         /// One tick below zero; as a period it tells Timer.Change to fire once and not repeat.
         /// </summary>
         private readonly TimeSpan minusOneTimeSpan = new TimeSpan(-1);
+        /// <summary>
+        /// Correction for the minimal delay of the timer thread.
+        /// </summary>
+        private readonly TimeSpan marginTime = new TimeSpan(100);
+        /// <summary>
+        /// True while a round of notifications is running; guarded by the lock of _ActiveTasks.
+        /// </summary>
+        private bool _Dispatching;
         #endregion
 
         #region constructor
@@ -153,9 +162,9 @@
             lock (_ActiveTasks.SyncRoot) 
             {
                 _ActiveTasks.Add(task);
-                // A count of 1 means the list was empty before this add, so no timer exists yet
-                // and one is created.
-                if (_ActiveTasks.Count == 1)
+                // The list can be empty while a timer still exists, for example during the
+                // notification of the last one-shot task, so the timer itself is checked.
+                if (_Timer == null)
                 {
                     InitializeTimer();
                 }
@@ -199,45 +208,98 @@
         }
 
         /// <summary>
-        /// Timer callback. It runs every due task, removes the one-shot tasks that fired, and
-        /// re-arms the timer for the smallest remaining delay, or tears the timer down when no
-        /// tasks are left.
+        /// Timer callback. It picks the due tasks under the lock, calls their clients with the
+        /// lock released, and leaves re-arming the timer to FinishRound.
         /// </summary>
         private void DoDelayedTasks(object state)
         {
             DbC.Require(this, state == null, "state not used");
 
-            //make some corrections for minimal delay of timer thread
-            TimeSpan marginTime = new TimeSpan(100);
-            DateTime now = DateTime.Now;
-            // Tasks are checked against a time 100 ticks ahead, so a task due within that margin
-            // fires now and does not get its own callback.
-            DateTime nowWithMargin = now + marginTime;
+            ArrayList dueTasks = new ArrayList();
+            lock (_ActiveTasks.SyncRoot)
+            {
+                // The running round re-arms the timer when it ends and then also sees the tasks
+                // added in the meantime.
+                if (_Dispatching)
+                {
+                    return;
+                }
+                // Tasks are checked against a time 100 ticks ahead, so a task due within that margin
+                // fires now and does not get its own callback.
+                DateTime nowWithMargin = DateTime.Now + marginTime;
+                for (int i = _ActiveTasks.Count - 1; i >= 0; i--)
+                {
+                    TimerTask t = (TimerTask)_ActiveTasks[i];
+                    if (t.IsDue(nowWithMargin))
+                    {
+                        dueTasks.Add(t);
+                    }
+                }
+                _Dispatching = true;
+            }
+
+            try
+            {
+                foreach (TimerTask t in dueTasks)
+                {
+                    DeliverTask(t);
+                }
+            }
+            finally
+            {
+                FinishRound();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the client of one due task outside the lock, unless the task was stopped or
+        /// reset since it was picked. One-shot tasks leave the list before their client is called.
+        /// </summary>
+        private void DeliverTask(TimerTask task)
+        {
+            lock (_ActiveTasks.SyncRoot)
+            {
+                int index = _ActiveTasks.IndexOf(task);
+                if (index < 0)
+                {
+                    return;
+                }
+                if (!task.cyclic)
+                {
+                    _ActiveTasks.RemoveAt(index);
+                }
+            }
+            try
+            {
+                task.DoDelayedTask();
+            }
+            finally
+            {
+                lock (_ActiveTasks.SyncRoot)
+                {
+                    task.CalcNextTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a round: re-arms the timer for the smallest remaining delay, or tears the timer
+        /// down when no tasks are left.
+        /// </summary>
+        private void FinishRound()
+        {
             TimeSpan minRemainingTime = System.TimeSpan.MaxValue;
 
             lock (_ActiveTasks.SyncRoot)
             {
-                // Walks from the end, so RemoveAt(i) only shifts entries that have already been
-                // visited.
-                for (int i = _ActiveTasks.Count - 1; i >= 0; i--)
-                {
-                    TimerTask t = (TimerTask)_ActiveTasks[i];
-                    // Returns true only for a one-shot task that fired. Cyclic tasks stay in the
-                    // list with their next time moved forward.
-                    bool done = t.ConditionedPerformTask(nowWithMargin);
-                    if (done)
-                    {//removal from the array list can be done within the for-loop if it iterates from higher to lower indexes
-                        _ActiveTasks.RemoveAt(i); 
-                    }
-                    else
-                    {//keep this item in the array list
-                        // Example: a cyclic 200 ms task fires and its next time becomes now plus
-                        // 200 ms, while a delay due in 50 ms has not fired yet. The minimum is 50
-                        // ms, so the timer is re-armed for 50 ms.
-                        TimeSpan remainingTime = t.GetRemainingDelay(now);
-                        if (remainingTime < minRemainingTime)
-                            minRemainingTime = remainingTime;
-                    }
+                _Dispatching = false;
+                // Read after the notifications, so the time spent in clients is not added again.
+                DateTime now = DateTime.Now;
+                foreach (TimerTask t in _ActiveTasks)
+                {
+                    TimeSpan remainingTime = t.GetRemainingDelay(now);
+                    if (remainingTime < minRemainingTime)
+                        minRemainingTime = remainingTime;
                 }
       
                 // A zero or negative remaining delay is raised to the 100-tick margin, so the
@@ -251,7 +313,7 @@
                 }
                 else 
                 {
-                    StopTimer();
+                    // A client may have stopped the last task already, so the timer can be gone.
                     UninitializeTimer();
                 }
             }
@@ -456,9 +518,9 @@
             }
 
             /// <summary>
-            /// If due time is reached: make notification and calc next time
+            /// Tells whether due time is reached; the caller makes the notification
             /// </summary>
-            internal bool ConditionedPerformTask(DateTime now)
+            internal bool IsDue(DateTime now)
              {
                 bool dueTimeReached = nextTime <= now;
                 // With the clock set back, nextTime could be far in the future, so the task fires
@@ -471,26 +533,28 @@
                     this.startTime = now;
                 }
 
-                 if (dueTimeReached)
-                {
-                    DoDelayedTask();
-                    if (cyclic)
-                    {
+                return dueTimeReached;
+            }
+            /// <summary>
+            /// Moves a cyclic task to its next firing; a one-shot task keeps its time.
+            /// </summary>
+            internal void CalcNextTime()
+            {
+                if (cyclic)
+                {
                     // Measured from after the notification, not from the old nextTime. Time spent
                     // in the client call and timer lateness therefore add to every period.
                     nextTime = System.DateTime.Now + interval;
-                    }
-                }
-                return (!cyclic) && dueTimeReached;
+                }
             }
             internal TimeSpan GetRemainingDelay(DateTime now)
             {
-               // Negative once the task is overdue; DoDelayedTasks clamps such values to its
+               // Negative once the task is overdue; FinishRound clamps such values to the
                // margin.
                return nextTime - now;
             }
 
-            private void DoDelayedTask()
+            internal void DoDelayedTask()
             {
                 if (cyclic)
                 {
